Code that binds to ViewerOptions misses most changes. The hardware acceleration flags, tolerance, antialiasing and the DSTV and dimensioning option objects change without PropertyChanged. LoadFromConfigFile raises nothing, and UpdateWith reports only a changed Unit, so anything bound to the options can show stale values after a reload or update.

Every setting should announce its changes, whether assigned, loaded or copied from another instance. During a load or copy, handlers, including those for Unit, should run only once all settings are in place. Unchanged simple settings stay quiet, while the two option objects may be announced every time. Loaded and copied values must stay the same.

ViewerOptions implements INotifyPropertyChanged, but it keeps that promise for only some of its settings. The setters of UseHardwareAcceleration, ForceHardwareAcceleration, Tolerance, Antialiasing, DstvOptions and DimensioningOptions store the value and do nothing else. The comment on UseHardwareAcceleration says so openly: bindings do not see changes made through these properties. A class that notifies for some properties and not others is awkward to bind to, because the gap only shows up as a control displaying an old value.

The bulk operations have the same gap. LoadFromConfigFile is documented as writing fields directly or through non-notifying setters, and it assigns both graphic styles as fields, so a load raises no event at all. UpdateWith assigns this.Unit through its setter and writes the other values into fields, so a changed unit is announced and a changed tolerance or style is not. The options form works on a copy and then applies it to the shared instance with UpdateWith, so this is the path an ordinary settings change takes.

The individual setters are the easy part. For the two bools, the double and the antialiasing flag, I compare first and raise only when the value differs. Assigning 0.1 to a Tolerance of 0.5 stores 0.1 silently today. With the new setter it stores 0.1 and raises one event named Tolerance, and assigning 0.1 a second time raises nothing.

DstvOptions and DimensioningOptions are reference properties, and there I raise on every assignment. Their members can be edited in place, so a caller may change a member and then assign the same instance back. A reference comparison would treat that as no change, although the contents a binding displays are different. Editing a member of the held object without assigning it still raises nothing here. Solving that would need notification inside those two classes, which is a separate job.

For the bulk operations, the tempting shortcut is to send every assignment through its public setter. I don't want that, because each event would then fire in the middle of the operation. UpdateWith already has this problem with Unit, since that assignment comes first. A handler for Unit that reads Tolerance at that moment gets the old tolerance beside the new unit. Adding more notifying setters to the sequence would multiply those half-updated states.

So I separate writing from notifying. Each bulk method takes a snapshot of the instance at its start, writes all its fields, and finally compares the current state with the snapshot and raises one event per changed setting. MemberwiseClone is enough for the snapshot, because the compared settings are enums, bools, a double and a string. It is also safer than Copy here, because Copy goes through UpdateWith and would recurse.

The snapshot shares the two nested option objects with the live instance, so it cannot reveal what a load wrote into them. Comparing references would miss a reload entirely, and comparing contents would mean maintaining a member list for two classes defined elsewhere. I therefore announce both objects after every load and every UpdateWith. After UpdateWith this is accurate in any case, because it builds new instances and a binding holding the old ones has to fetch them again. After a load that changes nothing, the cost is two redundant events.

LoadFromConfigFile needs one adjustment because of the new setters. It assigns the two acceleration flags and Antialiasing through their properties, which would now raise events partway through the load. Those assignments have to go to the fields. The out variables carry the same names as the fields, so the field side needs an explicit this. qualifier, as the tolerance field already has. The parsed values and the fallbacks remain true for UseHardwareAcceleration, false for ForceHardwareAcceleration and true for Antialiasing.

As a load example, take an instance whose Antialiasing is false and a stored attribute text of "abc". The parse fails and the fallback stores true. Today nothing is raised. With the comparison at the end, Antialiasing goes from false to true and is announced after the styles have also been read. If the same load runs again, Antialiasing is true before and after, so only DstvOptions and DimensioningOptions are announced.

As an update example, take a target with Tolerance 0.5 and Antialiasing false, and a source with the same Unit but Tolerance 0.1 and Antialiasing true. Today UpdateWith copies both values and raises nothing, because the unit is equal. Afterwards the target holds the same copied values and raises Tolerance, Antialiasing and the two option object names. If the unit differs as well, Unit is still raised once and still comes first, but only when everything else has been copied.

Each graphic style is exposed twice, as the enum and as an int view such as GraphicStyle2DValue. The comparison therefore has to raise both names when a style differs, as the style setters do, otherwise a control bound to the int view would stay stale. Assigning a style or KeyServer directly keeps its present behaviour, because I leave those setters alone.

The copy constructor calls UpdateWith, so the comparison also runs during construction. The nested objects are still null in the snapshot at that point, which is harmless because the snapshot's references are never read. No handler can be attached yet either, so nobody receives an event. OnPropertyChanged is virtual, however, so a derived class overriding it would be called for more names during construction than the single Unit call it can get today. I think that is acceptable, and I correct the constructor comment, which currently mentions only the Unit setter.

Failure behaviour needs a look too. UpdateWith with a null argument still throws when it reads the source's Unit, before any field is written. If either bulk method throws partway, the comparison is never reached, so no event goes out for a partial state. A handler that throws does so once all values are stored, so it can cut off later notifications but cannot leave settings uncopied. A handler that calls UpdateWith on the same instance in response to a nested object event would loop, so whether any subscriber does that still has to be checked.

Tests should collect the names raised in each situation. For the four simple setters, one assignment of a new value gives one event and a repeat gives none. For UpdateWith, a handler on Unit should read the new Tolerance from the sender, which pins down the ordering. A style change should produce both style names. Loading twice from the same settings should give only the two option object names the second time, and the loaded values should equal what the present parsing and fallbacks produce.

@@ -5,9 +5,10 @@
  * attribute and falls back to a fixed default when parsing fails. SaveToConfigFile writes the same
  * attributes back as text. SetInVar pushes the current values into the global parameters and
  * graphic options. Copy and the copy constructor go through UpdateWith, which builds fresh
- * DstvOptions and DimensioningOptions so a copy can be edited without touching its source. Only
- * Unit, the graphic styles and KeyServer raise PropertyChanged; LoadFromConfigFile raises none,
- * and UpdateWith raises one only for a changed Unit.
+ * DstvOptions and DimensioningOptions so a copy can be edited without touching its source. Every
+ * setting raises PropertyChanged when assigned through its property. LoadFromConfigFile and
+ * UpdateWith write all fields first and then raise it for each setting that changed, and always
+ * for DstvOptions and DimensioningOptions.
  */
 using ValvoNia.Base.Configuration;
 using ValvoNia.Cad.Graphics;
@@ -138,8 +139,8 @@
 
         }
         /// <summary>
-        /// This and the remaining plain properties raise no PropertyChanged, so bindings do not see
-        /// changes made through them.
+        /// Raises PropertyChanged only on a real change, as do ForceHardwareAcceleration, Tolerance
+        /// and Antialiasing.
         /// </summary>
         public bool UseHardwareAcceleration
         {
@@ -149,7 +150,11 @@
             }
             set
             {
-                useHardwareAcceleration = value;
+                if (useHardwareAcceleration != value)
+                {
+                    useHardwareAcceleration = value;
+                    OnPropertyChanged(nameof(UseHardwareAcceleration));
+                }
             }
         }
         public bool ForceHardwareAcceleration 
@@ -160,7 +165,11 @@
             } 
             set 
             { 
-                forceHardwareAcceleration = value; 
+                if (forceHardwareAcceleration != value)
+                {
+                    forceHardwareAcceleration = value;
+                    OnPropertyChanged(nameof(ForceHardwareAcceleration));
+                }
             } 
         }
         public double Tolerance
@@ -171,7 +180,11 @@
             }
             set
             {
-                tolerance = value;
+                if (tolerance != value)
+                {
+                    tolerance = value;
+                    OnPropertyChanged(nameof(Tolerance));
+                }
             }
         }
         public bool Antialiasing
@@ -182,7 +195,11 @@
             }
             set
             {
-                antialiasing = value;
+                if (antialiasing != value)
+                {
+                    antialiasing = value;
+                    OnPropertyChanged(nameof(Antialiasing));
+                }
             }
         }
 
@@ -198,7 +215,10 @@
             }
             set
             {
+                // Raises even for the same instance, since its members may have been edited in
+                // place before it is assigned back.
                 dstvOptions = value;
+                OnPropertyChanged(nameof(DstvOptions));
             }
         }
         public DimensioningOptions DimensioningOptions
@@ -209,7 +229,9 @@
             }
             set
             {
+                // Raises unconditionally, for the same reason as DstvOptions.
                 dimensioningOptions = value;
+                OnPropertyChanged(nameof(DimensioningOptions));
             }
         }
 
@@ -231,13 +253,69 @@
             dimensioningOptions = new DimensioningOptions();
         }
         /// <summary>
-        /// Field initializers run first, then UpdateWith copies every setting. Unit goes through
-        /// its setter, so an event is raised when it differs from the default, but no handler can
-        /// be attached yet. A null source throws when its members are read.
+        /// Field initializers run first, then UpdateWith copies every setting. UpdateWith also
+        /// calls OnPropertyChanged for the settings that differ from those initial values, but no
+        /// handler can be attached yet. A null source throws when its members are read.
         /// </summary>
         public ViewerOptions(ViewerOptions viewerOptions)
         {
             UpdateWith(viewerOptions);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each setting that differs from the given earlier state. It is
+        /// called once all settings hold their final values, so handlers never see a partly
+        /// updated instance. DstvOptions and DimensioningOptions are always reported:
+        /// LoadFromConfigFile rewrites their members in place, which a comparison of references
+        /// would miss, and UpdateWith replaces the objects.
+        /// </summary>
+        private void NotifyChangesSince(ViewerOptions previous)
+        {
+            if (unit != previous.unit)
+            {
+                OnPropertyChanged(nameof(Unit));
+            }
+
+            // Each style has an int view, so both names are raised, as in the style setters.
+            if (graphicStyle2D != previous.graphicStyle2D)
+            {
+                OnPropertyChanged(nameof(GraphicStyle2D));
+                OnPropertyChanged(nameof(GraphicStyle2DValue));
+            }
+
+            if (graphicStyle3D != previous.graphicStyle3D)
+            {
+                OnPropertyChanged(nameof(GraphicStyle3D));
+                OnPropertyChanged(nameof(GraphicStyle3DValue));
+            }
+
+            if (keyServer != previous.keyServer)
+            {
+                OnPropertyChanged(nameof(KeyServer));
+            }
+
+            if (useHardwareAcceleration != previous.useHardwareAcceleration)
+            {
+                OnPropertyChanged(nameof(UseHardwareAcceleration));
+            }
+
+            if (forceHardwareAcceleration != previous.forceHardwareAcceleration)
+            {
+                OnPropertyChanged(nameof(ForceHardwareAcceleration));
+            }
+
+            if (tolerance != previous.tolerance)
+            {
+                OnPropertyChanged(nameof(Tolerance));
+            }
+
+            if (antialiasing != previous.antialiasing)
+            {
+                OnPropertyChanged(nameof(Antialiasing));
+            }
+
+            OnPropertyChanged(nameof(DstvOptions));
+            OnPropertyChanged(nameof(DimensioningOptions));
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -252,11 +330,14 @@
         /// <summary>
         /// Parses each setting from its SpConfiguration attribute with TryParse and, when the text
         /// is missing or unparsable, stores a fixed default instead of keeping the current value.
-        /// It writes fields directly or through non-notifying setters, so no PropertyChanged is
-        /// raised.
+        /// It writes fields directly and raises PropertyChanged at the end, for each setting that
+        /// changed and always for DstvOptions and DimensioningOptions.
         /// </summary>
         public void LoadFromConfigFile()
         {
+            // Shallow snapshot of the current values, compared once everything is loaded.
+            ViewerOptions previous = (ViewerOptions)MemberwiseClone();
+
             // The parsed int is cast without a range check, so any number is accepted as a unit;
             // text such as "abc" fails the parse and yields Unite.None.
             if(int.TryParse(SpConfiguration.GetAttribute("Options_Unit", true), out int unitInt))
@@ -297,31 +378,32 @@
             // SaveToConfigFile reads back.
             if(bool.TryParse(SpConfiguration.GetAttribute("Use_HardwareAcceleration", true), out bool useHardwareAcceleration))
             {
-                UseHardwareAcceleration = useHardwareAcceleration;
-            }
-            else
-            {
-                UseHardwareAcceleration = true;
+                // The field is written, not the property, so no event is raised during the load.
+                this.useHardwareAcceleration = useHardwareAcceleration;
+            }
+            else
+            {
+                this.useHardwareAcceleration = true;
             }
 
             // Fallback is false here, although the constructor starts this setting at true.
             if (bool.TryParse(SpConfiguration.GetAttribute("Force_HardwareAcceleration", true), out bool forceHardwareAcceleration))
             {
-                ForceHardwareAcceleration = forceHardwareAcceleration;
-            }
-            else
-            {
-                ForceHardwareAcceleration = false;
+                this.forceHardwareAcceleration = forceHardwareAcceleration;
+            }
+            else
+            {
+                this.forceHardwareAcceleration = false;
             }
 
             if (bool.TryParse(SpConfiguration.GetAttribute("Antialiasing", true), out bool antialiasing))
             {
-                Antialiasing = antialiasing;
+                this.antialiasing = antialiasing;
             }
             else
             {
                 // Fallback true differs from the constructor's false.
-                Antialiasing = true;
+                this.antialiasing = true;
             }
 
             // This parse and ToString in SaveToConfigFile both use the current culture, so 0.5
@@ -492,9 +574,11 @@
             }
 
             // The styles come from local settings rather than SpConfiguration attributes, and are
-            // written as fields, so no PropertyChanged is raised.
+            // written as fields, so their events are raised with the others below.
             this.graphicStyle2D = ValvoNia.Cad.LocalSettings.GraphicOptions.Style2D;
             this.graphicStyle3D = ValvoNia.Cad.LocalSettings.GraphicOptions.Style3D;
+
+            NotifyChangesSince(previous);
         }
         /// <summary>
         /// Writes each attribute as text in the form LoadFromConfigFile parses, then saves the
@@ -555,13 +639,16 @@
             return new ViewerOptions(this);
         }
         /// <summary>
-        /// Copies every setting from the given instance into this one. Only Unit goes through its
-        /// setter, so PropertyChanged fires only for a changed unit; the styles, key server and
-        /// other values change without notification. A null argument throws.
+        /// Copies every setting from the given instance into this one. PropertyChanged is raised
+        /// after all values are copied, for each setting that changed and always for DstvOptions
+        /// and DimensioningOptions, which are replaced by new objects. A null argument throws.
         /// </summary>
         public void UpdateWith(ViewerOptions viewerOptions)
         {
-            this.Unit = viewerOptions.Unit;
+            // Shallow snapshot of the current values, compared once everything is copied.
+            ViewerOptions previous = (ViewerOptions)MemberwiseClone();
+
+            this.unit = viewerOptions.Unit;
             // New objects, so later edits to either instance's DSTV or dimensioning options do not
             // reach the other.
             this.dstvOptions = new DstvOptions(viewerOptions.DstvOptions);
@@ -589,6 +676,8 @@
             this.useHardwareAcceleration = viewerOptions.UseHardwareAcceleration;
             this.antialiasing = viewerOptions.Antialiasing;
             this.tolerance = viewerOptions.Tolerance;
+
+            NotifyChangesSince(previous);
         }
 
     }
